When the splits of a register entry do not add up to its amount, the dialog disables OK but never says how far off they are. The user has to work out the difference, type it into a new split, or rework every line by hand. The footer of the split list should show what is unassigned or over. A new split should start with the unassigned amount, and the list's context menu should offer to put the difference into the selected split or to scale all uncleared splits to the amount. The footer and OK should also follow the amount once its box loses focus.

The rule that decides whether an entry can be saved sits inside the getter of Total. OK is enabled when there are no splits, when m_fSplitTotal equals the absolute Amount, or when SortOrder equals the number of splits. In every other case OK goes off and btn_Clear appears. The getter knows exactly which numbers disagree, but all it passes on is a disabled button, and the footer paints only the total.

Take an entry of 100.00 with splits of 60.00 and 25.00. Under the present lines the footer shows 85.00, OK is off, and choosing to add a split opens the dialog with category -2 and no amount handed to it. The user has to subtract 85.00 from 100.00 in their head. With the new lines the footer also says "Unassigned: 15.00", and the split dialog opens with 15.00 already filled in.

The one remedy on offer today is btn_UseSplitTotal_Click, which goes the other way: it copies the split total into the entry amount. That suits an entry whose splits are right and whose amount is wrong. For a bank line the amount is usually the fixed figure and the splits have to give way, so I want remedies that change the splits and leave the amount alone. The existing button keeps its meaning.

I first lift the condition out of the Total getter into IsBalanced, with the same three tests in the same order, so the entry amount is still not read when there are no splits. Beside it goes Remainder, the absolute Amount minus m_fSplitTotal. A positive value is unassigned money and a negative one is an excess. The footer, the menu and OK then all ask the same question and cannot drift apart. Neither property touches a control, which matters because reading Total does.

Signs need care. CheckNew adds Math.Abs of each uncleared amount, so a split of -15 weighs 15 in the balance. Anything that changes a split therefore has to work on its magnitude and put the sign back afterwards, or a negative split would move the total the wrong way. WithSignOf does only that. A split of -15 that takes in a remainder of 5 becomes -20, and the total rises by 5 as intended.

Putting the difference into the selected split is allowed only while the splits are out of balance, the split is not cleared, and the resulting magnitude stays above zero. With an amount of 100.00 and splits of 110.00 and 20.00 the excess is 30.00. The 110.00 split can go down to 80.00, but the 20.00 split cannot absorb 30.00, so the item is hidden for that row. A cleared split never qualifies, because its amount does not count in the total and changing it would balance nothing.

Scaling is for an amount that has changed after the splits were entered. Splits of 60.00 and 40.00 on an entry corrected to 110.00 should become 66.00 and 44.00. Rounding each share on its own is the obvious way and the wrong one: three splits of 10.00 scaled to 100.00 would each give 33.33, their sum would be 99.99, and OK would stay off over one cent.

So I round the running total and give each split the step from the previous running total. For those three splits the running totals are 33.33, 66.67 and 100.00, and the shares come out as 33.33, 33.34 and 33.33. When the running sum reaches the old total the target itself is used, so the shares always add up to the entry amount. I considered handing the leftover cents to the last split, but with many small splits that piles the whole rounding error onto one line.

Scaling needs a split total above zero, since it divides by it, and an entry amount other than zero, since scaling to nothing would wipe out every proportion. It skips cleared splits just as the total does. A very small split may round to 0.00 when the amount shrinks a lot; its row stays in the list, where the user can see it and deal with it.

A new split receives the remainder only when that is positive. If the splits already match or exceed the amount, the dialog opens just as it does now. I take it that the split dialog treats a positive amount as the ordinary case, which still has to be checked against its own defaults. Anyone who sets the amount in that dialog simply overwrites the suggestion, so filling it in ahead costs them nothing.

Repainting becomes more important once the footer carries the remainder. CheckNew refreshes only splitList1.List, and the footer is a separate part of the control, so toggling a cleared mark could leave an old figure under the list. I make CheckNew refresh the whole split list, with the cast to Control that the dialog already uses for that. btn_UseSplitTotal_Click needs the same call, because after it the amount and the total agree and the remainder text has to disappear.

The amount box is the other source of stale figures. OK is recomputed only when something reads Total, so typing a new amount does not by itself bring it up to date. I hook Leave rather than TextChanged, since a half-typed number is no sensible basis for a balance. The visible consequence is that moving from the box to OK with an unbalanced amount now finds OK disabled. Pressing Enter inside the box probably raises no Leave, so that path stays as it is.

The three menu entries are created in the constructor after the existing wiring and appended to ctxmnu_Transaction, and their visibility is settled in the handler that already does this for mnu_Edit and mnu_CTog. They work only on the Split objects in memory, through the same Amount that other edits use. The register walks dialog.Splits after the dialog closes, so changed amounts should be saved in the way any edited split is. The existing items keep their conditions.

Tests should pin the arithmetic first: 60.00 and 40.00 to 110.00, three times 10.00 to 100.00, a negative split keeping its sign, and a cleared split left untouched by both commands. Each should end with OK enabled. Beyond that I would check that the 20.00 split against an excess of 30.00 is not offered the difference, that the add dialog receives 15.00 in the first example, and that an entry whose splits are all cleared paints no remainder.

@@ -60,6 +60,13 @@
         private Label label9;
         private Button btn_Clear;
         private ToolTip toolTip;
+        /// <summary>
+        /// Context menu items that bring the splits into balance with the entry amount. They are
+        /// created in the constructor and shown by ShowBalanceItems only when they can help.
+        /// </summary>
+        private ToolStripSeparator mnu_BalanceSep;
+        private ToolStripMenuItem mnu_Remainder;
+        private ToolStripMenuItem mnu_Scale;
         private Ledger m_dTables;
         /// <summary>
         /// Labels shown on btn_Status for ClearStatus values 0, 1 and 2; index 0 is a blank
@@ -96,6 +103,8 @@
             // leaves the total unchanged. Here the total of 150 now equals the amount of 150, so
             // OK turns on and btn_Clear hides.
             this.Total = this.Total;
+            // The footer no longer has a remainder to show.
+            ((Control)this.splitList1).Refresh();
         }
         /// <summary>
         /// A header-column click on the list toggles the cleared mark of the selected split.
@@ -150,7 +159,9 @@
                     this.m_fSplitTotal += (decimal)Math.Abs(transaction.Amount);
             }
             this.Total = this.Total;
-            splitList1.List.Refresh();
+            // The whole control is redrawn, not just the rows, because the footer shows the total
+            // and the remainder.
+            ((Control)this.splitList1).Refresh();
         }
         /// <summary>
         /// Needs a selected row, because it reads SelectedIndices[0]. The same index addresses
@@ -176,6 +187,8 @@
         {
             mnu_Edit.Visible = 
                 mnu_CTog.Visible = this.splitList1.SelectedIndices.Count > 0;
+            // The balancing items depend on the amounts as well as on the selection.
+            ShowBalanceItems();
             if (this.splitList1.SelectedIndices.Count > 0)
             {
                 Split transaction = this.Splits[(int)this.splitList1.SelectedIndices[0]] as Split;
@@ -203,6 +216,10 @@
         {
             EntryDialog transactionSplit = new EntryDialog(ref m_dTables);
             transactionSplit.CategoryId = -2;
+            // What is still unassigned is the likeliest amount for the next split. With nothing
+            // left over the dialog keeps its own starting amount.
+            if (this.Remainder > 0)
+                transactionSplit.Amount = this.Remainder;
             if (transactionSplit.ShowDialog() == DialogResult.OK)
             {
                 Split objTransaction = new Split (-1,transactionSplit.Description,transactionSplit.CategoryId, transactionSplit.Amount);
@@ -232,6 +249,103 @@
                 CheckNew();
             }
             ((Control)splitList1).Refresh();
+        }
+        /// <summary>
+        /// Shows the balancing items that apply right now, and the separator when there is at least
+        /// one. The caption of mnu_Remainder names the sum it would move.
+        /// </summary>
+        private void ShowBalanceItems()
+        {
+            bool bRemainder = CanTakeRemainder(this.SelectedSplit);
+            bool bScale = CanScaleSplits();
+            if (bRemainder)
+            {
+                mnu_Remainder.Text = string.Format(
+                    this.Remainder > 0 ? "Add &Unassigned {0} to Split" : "Take E&xcess {0} off Split",
+                    Math.Abs(this.Remainder).ToString("F"));
+            }
+            mnu_Remainder.Visible = bRemainder;
+            mnu_Scale.Visible = bScale;
+            mnu_BalanceSep.Visible = bRemainder || bScale;
+        }
+        /// <summary>
+        /// A split can take the remainder when it counts in the total and would still be above zero
+        /// afterwards. For example, an excess of 30 can come off a split of 110 but not off one of
+        /// 20.
+        /// </summary>
+        private bool CanTakeRemainder(Split transaction)
+        {
+            return transaction != null
+                && !transaction.Cleared
+                && !this.IsBalanced
+                && Math.Abs(transaction.Amount) + this.Remainder > 0;
+        }
+        /// <summary>
+        /// Scaling needs proportions to start from and an amount to reach, so neither the split
+        /// total nor the entry amount may be zero.
+        /// </summary>
+        private bool CanScaleSplits()
+        {
+            return !this.IsBalanced && m_fSplitTotal > 0 && this.Amount != 0;
+        }
+        /// <summary>
+        /// Gives magnitude the sign of amount. The total sums absolute amounts, so splits are
+        /// balanced by magnitude and keep the sign they had.
+        /// </summary>
+        private static decimal WithSignOf(decimal amount, decimal magnitude)
+        {
+            return amount < 0 ? -magnitude : magnitude;
+        }
+        /// <summary>
+        /// Moves the whole remainder into the selected split, which makes the split total equal to
+        /// the entry amount. For example, with a remainder of 5 a split of -15 becomes -20.
+        /// </summary>
+        private void mnu_Remainder_Click(object sender, System.EventArgs e)
+        {
+            Split objTransaction = this.SelectedSplit;
+            if (!CanTakeRemainder(objTransaction))
+                return;
+            objTransaction.Amount = WithSignOf(
+                objTransaction.Amount,
+                Math.Abs(objTransaction.Amount) + this.Remainder);
+            CheckNew();
+        }
+        private void mnu_Scale_Click(object sender, System.EventArgs e)
+        {
+            if (CanScaleSplits())
+                ScaleSplits(Math.Abs(this.Amount));
+        }
+        /// <summary>
+        /// Scales the uncleared splits in proportion so that their magnitudes add up to target. For
+        /// example, 60 and 40 scaled to 110 become 66 and 44. Cleared splits are left alone.
+        /// </summary>
+        private void ScaleSplits(decimal target)
+        {
+            decimal fOldTotal = m_fSplitTotal;
+            decimal fRunning = 0;
+            decimal fAssigned = 0;
+            foreach (Split transaction in this.Splits)
+            {
+                if (transaction.Cleared)
+                    continue;
+                fRunning += Math.Abs(transaction.Amount);
+                // The running total is rounded, not the single share, so no cent is lost or gained:
+                // three splits of 10 scaled to 100 become 33.33, 33.34 and 33.33.
+                decimal fUpToHere = fRunning == fOldTotal ?
+                    target : Math.Round(target * fRunning / fOldTotal, 2);
+                transaction.Amount = WithSignOf(transaction.Amount, fUpToHere - fAssigned);
+                fAssigned = fUpToHere;
+            }
+            CheckNew();
+        }
+        /// <summary>
+        /// Brings OK, btn_Clear and the footer up to date with an amount typed by the user. It runs
+        /// on leaving the box, so a half-typed number is not compared with the splits.
+        /// </summary>
+        private void message1_Leave(object sender, System.EventArgs e)
+        {
+            this.Total = this.Total;
+            ((Control)this.splitList1).Refresh();
         }
         private void btnCTog_Click(object sender, System.EventArgs e)
         {
@@ -309,9 +423,7 @@
         {
             get
             {
-                // OK is enabled only when the split total equals the absolute amount, or when
-                // every split is cleared. With no splits it is a plain entry, and OK is on.
-                OkButton.Enabled = this.Splits.Count == 0 || m_fSplitTotal == Math.Abs(this.Amount) || this.SortOrder == this.Splits.Count;
+                OkButton.Enabled = this.IsBalanced;
                 // btn_Clear shows exactly when OK is disabled; through the constructor's wiring it
                 // copies the split total into the amount.
                 btn_Clear.Visible = !OkButton.Enabled;
@@ -320,7 +432,42 @@
             set { m_fSplitTotal = value; }
         }
         /// <summary>
-        /// Number of cleared splits as counted by CheckNew; Total compares it with Splits.Count.
+        /// True when the split total equals the absolute amount, or when every split is cleared.
+        /// With no splits it is a plain entry, which is balanced too. Unlike Total, reading it
+        /// changes no control.
+        /// </summary>
+        private bool IsBalanced
+        {
+            get
+            {
+                return this.Splits.Count == 0
+                    || m_fSplitTotal == Math.Abs(this.Amount)
+                    || this.SortOrder == this.Splits.Count;
+            }
+        }
+        /// <summary>
+        /// Part of the absolute amount not covered by the split total. It is negative when the
+        /// splits exceed the amount; for example, amount 100 with a total of 130 gives -30.
+        /// </summary>
+        private decimal Remainder
+        {
+            get { return Math.Abs(this.Amount) - m_fSplitTotal; }
+        }
+        /// <summary>
+        /// The split of the first selected row, or null when no row is selected.
+        /// </summary>
+        private Split SelectedSplit
+        {
+            get
+            {
+                if (this.splitList1.SelectedIndices.Count == 0)
+                    return null;
+                return this.Splits[(int)this.splitList1.SelectedIndices[0]] as Split;
+            }
+        }
+        /// <summary>
+        /// Number of cleared splits as counted by CheckNew; IsBalanced compares it with
+        /// Splits.Count.
         /// </summary>
         public int SortOrder
         {
@@ -426,6 +573,14 @@
             splitList1.ListItemSelected += new RowChangeHandler(p1_Paint2);
             splitList1.List.Resize += new EventHandler(p1_Resize);
             splitList1.Footer.Resize += new EventHandler(SplitList1_Resize);
+            message1.Leave += new EventHandler(message1_Leave);
+            // The balancing items go below the existing ones; ShowBalanceItems sets the caption of
+            // mnu_Remainder each time the menu opens.
+            mnu_BalanceSep = new ToolStripSeparator();
+            mnu_Remainder = new ToolStripMenuItem("", null, new EventHandler(mnu_Remainder_Click));
+            mnu_Scale = new ToolStripMenuItem("&Scale Splits to Amount", null, new EventHandler(mnu_Scale_Click));
+            ctxmnu_Transaction.Items.AddRange(
+                new ToolStripItem[] { mnu_BalanceSep, mnu_Remainder, mnu_Scale });
         }
 
         /// <summary>
@@ -710,7 +865,32 @@
                 sfDrawColumnHeaders);
         }
         /// <summary>
-        /// Clears the painted area with the list colour, draws a top line, and writes Total
+        /// Writes the remainder left-aligned in the column 2 slot of the footer, next to the total.
+        /// Nothing is drawn while the splits are balanced. For example, amount 100 with a total of
+        /// 85 shows "Unassigned: 15.00", and with a total of 130 "Over by: 30.00".
+        /// </summary>
+        private void DrawRemainder(Graphics g)
+        {
+            if (this.IsBalanced)
+                return;
+            Rectangle rectRemainder = splitList1.CalculateColumnRect(
+                2,
+                this.splitList1.Footer.ClientRectangle);
+            // Follows the horizontal scroll offset, as the total does.
+            rectRemainder.X += splitList1.List.AutoScrollPosition.X;
+            sfDrawColumnHeaders.Alignment = StringAlignment.Near;
+            sbItemText.Color = Color.Firebrick;
+            g.DrawString(
+                (this.Remainder > 0 ? "Unassigned: " : "Over by: ")
+                    + Math.Abs(this.Remainder).ToString("F"),
+                Font,
+                sbItemText,
+                rectRemainder,
+                sfDrawColumnHeaders);
+        }
+        /// <summary>
+        /// Clears the painted area with the list colour, draws a top line and any remainder, and
+        /// writes Total
         /// right-aligned in the column 3 slot of the footer rectangle. Reading Total here also
         /// refreshes OK and btn_Clear.
         /// </summary>
@@ -718,6 +898,9 @@
         {
             e.Graphics.Clear(splitList1.List.BackColor);
             e.Graphics.DrawLine(Pens.WhiteSmoke, 0, 0, splitList1.List.Width, 0);
+            // Drawn first, because it changes the shared alignment and text colour that are set
+            // again below for the total.
+            DrawRemainder(e.Graphics);
             Rectangle rect;
             rect = splitList1.CalculateColumnRect(3, this.splitList1.Footer.ClientRectangle);
             // Adds the list's horizontal scroll offset, which is zero or negative, so the total
